The search model repeats itself in two ways. Every range end carries its own copy of the "End value must be greater than or equal to start value" text, and every criterion in Search() spells out the same null check, prefix and value formatting by hand. A slip in a single copy is hard to spot, and rewording the message means touching eleven properties. Please state each of these rules only once, so that adding or changing a criterion is short and safe. The string that Search() returns and the validation messages users see must stay exactly as they are.

Search() builds one long string by concatenation. After the opening parts, which include the session values for the user and the session, it adds 27 criteria. Each one has the same shape: if the property is null, contribute "", otherwise contribute a prefix from OTWB.B followed by the value passed through Utils.valNull. The property name therefore appears twice on every line, once in the test and once in the value.

That double mention is the real weakness. If someone copies the DrBalance_1 line to make a new one and renames only the first mention, the code still compiles, tests one property and sends another. Nothing in the expression would reveal that, and a line of this length is easy to skim past. I want each criterion to name its property once, so that this mistake cannot be written at all.

Looking closely, the 27 lines fall into just three variants. Eighteen are numbers, either Int32 or decimal, which call ToString() and pass true to Utils.valNull. Five are text, which pass the string as it is together with false. Four are dates, which go through Utils.ToDateString and then use the call to Utils.valNull without a second argument. Which variant applies follows from the type of the property, yet today each line restates it.

The same kind of repetition sits on the properties. All eleven range ends have a GenericCompare attribute with an identical ErrorMessage literal. The compared property differs each time, as it must, but the text never does. Rewording it now takes eleven matching changes, and missing one leaves a form that phrases the same failure in two ways.

For the message, a private constant in the class is enough. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not compile there, while a const string does. It can stay private because only attributes on members of this same class use it. The attribute receives the same text as before, so a failing comparison still reports the same words.

For the criteria I add three small private static helpers, NumberFilter, TextFilter and DateFilter, each taking the prefix and the value. NumberFilter is generic over Nullable<T> with a struct constraint, so it serves both Int32 and decimal without two overloads, and the compiler infers T from the argument. Calling ToString() on the nullable value inside the helper gives the same result as calling it on the property.

I considered a single helper taking object and choosing the formatting by runtime type. That would hide the distinction between the three variants and box every number and date, and an unexpected type would only show up at run time. Three typed helpers keep the choice visible at the call and let the compiler reject a string passed to DateFilter. I also considered one helper per start and end pair, but the text criteria contribute only their start value, so pairs would not cover everything.

A list of criteria looped over or joined would be another route. It would replace an expression that already reads in output order with more machinery, and it invites questions about separators that the present code settles inside each prefix. Keeping the concatenation means that the order of the parts can be compared by eye, and the prefix numbers stay attached to the same properties as today.

Take EntryID_1 = 5 with EntryID_2 left null. The present lines contribute OTWB.B(16669) followed by Utils.valNull("5", true), and then "" for the end value. With NumberFilter the first call finds a value and returns that same prefix plus Utils.valNull("5", true), and the second returns "". The two results are character for character equal.

For text, take Currency_1 = "USD". Today that gives OTWB.B(1141998) followed by Utils.valNull("USD", false), and TextFilter gives exactly that. An empty but non-null string passes the null test both before and after, so it still contributes its prefix. I deliberately do not switch to string.IsNullOrEmpty, because that would change the returned string for such input.

There is one difference in evaluation. The prefix is now an argument, so OTWB.B runs for every criterion, including those that are null, whereas the conditional skips it today. The neighbouring session lines already call OTWB.B(1525) unconditionally, only to supply an argument, so I expect the call to be cheap and free of side effects. That is an inference, and worth a quick check. Passing a delegate to keep it lazy would clutter every line for little gain.

Decimals deserve a thought, since their text depends on the current culture. Under a culture with a decimal point, 12.50m in DrBalance_1 becomes "12.50" both before and after, because the helper uses the same parameterless ToString(). Whether a fixed culture would be better is a separate question, and settling it here would alter results in some environments.

Search() keeps its public, parameterless signature returning a string. Another file of the program declares a method with that same signature, so callers probably rely on the shape, and nothing here disturbs it. The class is partial, so I should check that no other part already uses the names of the helpers or the constant; a clash would at least surface as a compile error. All the new members are private, so form binding should not pick them up.

A test should compare the string from Search() for an instance with nothing set and for one with every criterion filled, against values captured before the change. Setting one property at a time is also worthwhile, since that catches a prefix paired with the wrong property. On the validation side, a range with EntryID_1 = 10 and EntryID_2 = 5 should presumably fail with the message "End value must be greater than or equal to start value", and the same text should sit on all eleven range ends.

@@ -6,6 +6,8 @@
 namespace ErpWeb.Services.Models {
     public partial class WsSterlingAccountBalance_Search {
 
+        private const string RangeErrorMessage = "End value must be greater than or equal to start value";
+
         public WsSterlingAccountBalance_Search() { }
 
         [Display(Name="EntryID")]
@@ -74,17 +76,17 @@
 
         [Display(Name="EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="EntryID_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="EntryID_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<Int32> EntryID_2 { get; set; }
 
         [Display(Name="WsSterlingApiFK")]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="WsSterlingApiFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="WsSterlingApiFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<Int32> WsSterlingApiFK_2 { get; set; }
 
         [Display(Name="CustomerBankAccountFK")]
         [RegularExpression("^\\d+$", ErrorMessage="Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName="CustomerBankAccountFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="CustomerBankAccountFK_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<Int32> CustomerBankAccountFK_2 { get; set; }
 
         [Display(Name="AccountNumber")]
@@ -101,7 +103,7 @@
 
         [Display(Name="RequestDate")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName="RequestDate_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="RequestDate_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<DateTime> RequestDate_2 { get; set; }
 
         [Display(Name="ResponseCode")]
@@ -110,12 +112,12 @@
 
         [Display(Name="DrBalance")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
-        [GenericCompare(CompareToPropertyName="DrBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="DrBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<decimal> DrBalance_2 { get; set; }
 
         [Display(Name="CrBalance")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
-        [GenericCompare(CompareToPropertyName="CrBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="CrBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<decimal> CrBalance_2 { get; set; }
 
         [Display(Name="Currency")]
@@ -125,30 +127,30 @@
         [Display(Name="DrBookBalance")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName="DrBookBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="DrBookBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<decimal> DrBookBalance_2 { get; set; }
 
         [Display(Name="CrBookBalance")]
-        [GenericCompare(CompareToPropertyName="CrBookBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName="CrBookBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)] 
         public Nullable<decimal> CrBookBalance_2 { get; set; }
 
         [Display(Name="DrAvailableBalance")]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true), DataType(DataType.Currency)]
-        [GenericCompare(CompareToPropertyName="DrAvailableBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="DrAvailableBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<decimal> DrAvailableBalance_2 { get; set; }
 
         [Display(Name="CrAvailableBalance")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName="CrAvailableBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="CrAvailableBalance_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<decimal> CrAvailableBalance_2 { get; set; }
 
         [Display(Name="ResponseDate")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName="ResponseDate_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value")] 
+        [GenericCompare(CompareToPropertyName="ResponseDate_1", OperatorName=Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage=RangeErrorMessage)] 
         public Nullable<DateTime> ResponseDate_2 { get; set; }
 
         private String _sysDataSP = OTWB.B(1205237);
@@ -162,33 +164,46 @@
                 SysDataSP + OTWB.B(16373) +
                 Utils.GetSessionValue(Sessions.UserEntryID, OTWB.B(1525)) + OTWB.B(16392) +
                 Utils.GetSessionValue(Sessions.SessionID, OTWB.B(1525)) +
-                (EntryID_1 == null ? "" : OTWB.B(16669) + Utils.valNull((EntryID_1).ToString(), true)) +
-                (EntryID_2 == null ? "" : OTWB.B(16700) + Utils.valNull((EntryID_2).ToString(), true)) +
-                (WsSterlingApiFK_1 == null ? "" : OTWB.B(1205298) + Utils.valNull((WsSterlingApiFK_1).ToString(), true)) +
-                (WsSterlingApiFK_2 == null ? "" : OTWB.B(1205345) + Utils.valNull((WsSterlingApiFK_2).ToString(), true)) +
-                (CustomerBankAccountFK_1 == null ? "" : OTWB.B(22706) + Utils.valNull((CustomerBankAccountFK_1).ToString(), true)) +
-                (CustomerBankAccountFK_2 == null ? "" : OTWB.B(22765) + Utils.valNull((CustomerBankAccountFK_2).ToString(), true)) +
-                (AccountNumber_1 == null ? "" : OTWB.B(274096) + Utils.valNull(AccountNumber_1, false)) +
-                (ReferenceID_1 == null ? "" : OTWB.B(1205392) + Utils.valNull(ReferenceID_1, false)) +
-                (RequestType_1 == null ? "" : OTWB.B(188370) + Utils.valNull(RequestType_1, false)) +
-                (RequestDate_1 == null ? "" : OTWB.B(454121) + Utils.valNull(Utils.ToDateString(RequestDate_1))) +
-                (RequestDate_2 == null ? "" : OTWB.B(454160) + Utils.valNull(Utils.ToDateString(RequestDate_2))) +
-                (ResponseCode_1 == null ? "" : OTWB.B(939936) + Utils.valNull(ResponseCode_1, false)) +
-                (DrBalance_1 == null ? "" : OTWB.B(1100162) + Utils.valNull((DrBalance_1).ToString(), true)) +
-                (DrBalance_2 == null ? "" : OTWB.B(1100197) + Utils.valNull((DrBalance_2).ToString(), true)) +
-                (CrBalance_1 == null ? "" : OTWB.B(1100232) + Utils.valNull((CrBalance_1).ToString(), true)) +
-                (CrBalance_2 == null ? "" : OTWB.B(1100267) + Utils.valNull((CrBalance_2).ToString(), true)) +
-                (Currency_1 == null ? "" : OTWB.B(1141998) + Utils.valNull(Currency_1, false)) +
-                (DrBookBalance_1 == null ? "" : OTWB.B(1142031) + Utils.valNull((DrBookBalance_1).ToString(), true)) +
-                (DrBookBalance_2 == null ? "" : OTWB.B(1142074) + Utils.valNull((DrBookBalance_2).ToString(), true)) +
-                (CrBookBalance_1 == null ? "" : OTWB.B(1142117) + Utils.valNull((CrBookBalance_1).ToString(), true)) +
-                (CrBookBalance_2 == null ? "" : OTWB.B(1142160) + Utils.valNull((CrBookBalance_2).ToString(), true)) +
-                (DrAvailableBalance_1 == null ? "" : OTWB.B(1136619) + Utils.valNull((DrAvailableBalance_1).ToString(), true)) +
-                (DrAvailableBalance_2 == null ? "" : OTWB.B(1136672) + Utils.valNull((DrAvailableBalance_2).ToString(), true)) +
-                (CrAvailableBalance_1 == null ? "" : OTWB.B(1136809) + Utils.valNull((CrAvailableBalance_1).ToString(), true)) +
-                (CrAvailableBalance_2 == null ? "" : OTWB.B(1136862) + Utils.valNull((CrAvailableBalance_2).ToString(), true)) +
-                (ResponseDate_1 == null ? "" : OTWB.B(1047120) + Utils.valNull(Utils.ToDateString(ResponseDate_1))) +
-                (ResponseDate_2 == null ? "" : OTWB.B(1047161) + Utils.valNull(Utils.ToDateString(ResponseDate_2)));
+                NumberFilter(OTWB.B(16669), EntryID_1) +
+                NumberFilter(OTWB.B(16700), EntryID_2) +
+                NumberFilter(OTWB.B(1205298), WsSterlingApiFK_1) +
+                NumberFilter(OTWB.B(1205345), WsSterlingApiFK_2) +
+                NumberFilter(OTWB.B(22706), CustomerBankAccountFK_1) +
+                NumberFilter(OTWB.B(22765), CustomerBankAccountFK_2) +
+                TextFilter(OTWB.B(274096), AccountNumber_1) +
+                TextFilter(OTWB.B(1205392), ReferenceID_1) +
+                TextFilter(OTWB.B(188370), RequestType_1) +
+                DateFilter(OTWB.B(454121), RequestDate_1) +
+                DateFilter(OTWB.B(454160), RequestDate_2) +
+                TextFilter(OTWB.B(939936), ResponseCode_1) +
+                NumberFilter(OTWB.B(1100162), DrBalance_1) +
+                NumberFilter(OTWB.B(1100197), DrBalance_2) +
+                NumberFilter(OTWB.B(1100232), CrBalance_1) +
+                NumberFilter(OTWB.B(1100267), CrBalance_2) +
+                TextFilter(OTWB.B(1141998), Currency_1) +
+                NumberFilter(OTWB.B(1142031), DrBookBalance_1) +
+                NumberFilter(OTWB.B(1142074), DrBookBalance_2) +
+                NumberFilter(OTWB.B(1142117), CrBookBalance_1) +
+                NumberFilter(OTWB.B(1142160), CrBookBalance_2) +
+                NumberFilter(OTWB.B(1136619), DrAvailableBalance_1) +
+                NumberFilter(OTWB.B(1136672), DrAvailableBalance_2) +
+                NumberFilter(OTWB.B(1136809), CrAvailableBalance_1) +
+                NumberFilter(OTWB.B(1136862), CrAvailableBalance_2) +
+                DateFilter(OTWB.B(1047120), ResponseDate_1) +
+                DateFilter(OTWB.B(1047161), ResponseDate_2);
+        }
+
+        // One criterion of Search(): the prefix followed by the value, or "" when the value is null
+        private static string NumberFilter<T>(string prefix, Nullable<T> value) where T : struct {
+            return value == null ? "" : prefix + Utils.valNull(value.ToString(), true);
+        }
+
+        private static string TextFilter(string prefix, string value) {
+            return value == null ? "" : prefix + Utils.valNull(value, false);
+        }
+
+        private static string DateFilter(string prefix, Nullable<DateTime> value) {
+            return value == null ? "" : prefix + Utils.valNull(Utils.ToDateString(value));
         }
     }
 }
